Saving a directory-sync configuration always copies every collection back over the record received from the service, even when the caller only touched the delete threshold. This is not harmless: if the service sent two plugin entries with the same id, the earlier one disappears on the next save, whatever was being saved. Code that saves a configuration should be able to say which parts go back: connectors, plugins, domains, attribute mappings, notification receivers. Parts left out should stay as the record holds them. Scalar settings should always go out, and a save that names nothing must behave exactly as it does today.

ToWebService is the point where the wrapper collections are pushed into the wrapped record. Today it is all or nothing: it assigns domain, dirSyncConnectorConfiguration, attributeMapping and pluginConfigurations in a row without any condition, then rebuilds the notification settings if their wrapper is not null. A caller that changed a single scalar still replaces four arrays and, normally, the notification record.

That would only be wasteful if the wrappers were a perfect image of the record, and for plugins they are not. The constructor fills the dictionary with conf[pl.id] = ..., so a repeated id keeps only the last entry. Nothing is lost at that moment, because the record still holds its own array. The loss happens later, when pluginConfigurations is overwritten from PluginConfigurations.Values, which by then has one entry per id.

Take a record whose plugins carry the ids "sync-a", "sync-a" and "sync-b", and a caller that only raises the delete threshold. After construction the dictionary has two entries. Under the present lines the push converts those two values and assigns the result, so the first "sync-a" entry is gone from the record, although nobody touched plugins. With the new lines the same caller can pass RecordSections.None: the plugin test fails, the assignment is skipped and the record still holds its three entries.

The obvious alternative is to repair the plugin case alone, by keeping superseded entries aside and appending them on the way out. I don't want that. It would change what every existing save of a record with a repeated plugin id sends, and it would leave open what should happen to a superseded entry when the caller removes that id from the dictionary. It also does nothing for the other sections, which are replaced just as blindly.

Another alternative is to detect untouched collections automatically and skip them. Comparing list membership is easy, but an edit made inside a single wrapper does not alter the membership of its list. Whether such an edit reaches the underlying record by itself depends on each wrapper class, and I would have to check all of them before trusting a skip. A wrong guess would silently drop somebody's change. The caller knows what it edited, so letting the caller say so is the safer rule.

So I add a flags enum, RecordSections, with one bit per section plus None and All, and an overload of ToWebService that takes it. The enum is nested in the class because its members describe this record and nothing else, and nesting keeps a fairly general name out of the namespace. The [Flags] attribute needs the System namespace, hence the extra using.

The parameterless ToWebService keeps its signature, including the new modifier, and simply calls the overload with All. As far as I know the program, the context class casts its configuration to DirSyncConfiguration and calls the method without arguments, so that call binds to the same method and still copies every section. With All, each test is true and the assignments run in the same order as now, so its result does not move.

In the overload each assignment sits behind a bitwise test against its own flag. For a caller that passes Plugins | Domains, the value is 6: the test for Domains (4) and the test for Plugins (2) succeed, while Connectors (1), AttributeMappings (8) and NotificationReceivers (16) give zero and are skipped. Under the present lines the same caller has no way to express this, and all four arrays are assigned. I prefer the plain bitwise form to HasFlag because it is just as short and asks nothing of the framework version.

Notification settings need slightly more care, because they already have a condition: a wrapper that has been set to null leaves the record as it is. I join the two conditions, so the block runs only when the section is named and the wrapper is present. Naming the section with a null wrapper therefore still leaves the record's settings in place, and it does not become a way to clear them. The comment above that block has to mention both reasons.

Scalars deserve a clear statement, since None might look like "send nothing". The delete threshold and its like are written straight onto the wrapped record, as the header comment says, so they are already there before ToWebService is called and no flag governs them. The doc comment on the overload says this. It also says that a left-out section keeps what the record holds at that moment, not what the service first sent: if an earlier full push on the same object has already collapsed the plugin entries, a later narrow push cannot bring them back.

One limit remains for the caller. Adding or removing items in a section that is then left out has no effect on the outgoing record, which is the point of leaving it out. A change made through an individual wrapper may still go out if that wrapper writes directly to its own record, and that probably differs between wrappers. I document the membership part, which these lines guarantee, and make no promise about the rest.

Tests should pin down three things. A record with a repeated plugin id, pushed with None after a threshold change, keeps both entries and carries the new threshold, while the parameterless call still yields one entry per id. Pushing with Domains alone, after adding both a domain and a connector, changes the domain array and leaves the connector array as the same instance. And for notification settings, the record's object is replaced only when its flag is set and the wrapper is not null, which covers all four combinations of the joined condition.

@@ -3,9 +3,11 @@
  * the directory-sync payload. Each child array becomes a list of wrapper objects, plugin entries
  * become a dictionary keyed by plugin id, and the notification settings become a wrapper. Scalar
  * settings such as the delete threshold are read and written straight through on the wrapped
- * record. ToWebService must be called to push the wrapper collections back into the record, after
- * which the base class produces the outgoing ConfigurationType.
+ * record. ToWebService must be called to push the wrapper collections back into the record, either
+ * all of them or only the sections the caller names, after which the base class produces the
+ * outgoing ConfigurationType.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Calranex.GarvaZo.Identity.CloudConnector.Common.ConnectorWebServiceV1;
@@ -15,6 +17,22 @@
 {
     internal class DirSyncConfiguration : ServiceConfiguration, IDirSyncConfiguration
     {
+        /// <summary>
+        /// The parts of the record that are edited through wrappers and copied back by
+        /// ToWebService. Scalar settings are not listed, as they are written to the record directly.
+        /// </summary>
+        [Flags]
+        internal enum RecordSections
+        {
+            None = 0,
+            Connectors = 1,
+            Plugins = 2,
+            Domains = 4,
+            AttributeMappings = 8,
+            NotificationReceivers = 16,
+            All = Connectors | Plugins | Domains | AttributeMappings | NotificationReceivers
+        }
+
         private ConnectorWebServiceV1.DirSyncConfiguration dsConfiguration;
         private IList<IDirSyncConnectorConfiguration> connectorConfigCollection;
         private INotificationReceiversConfig notificationReceiversConfig;
@@ -44,7 +62,8 @@
                 foreach (PluginConfiguration pl in dsConfiguration.pluginConfigurations)
                 {
                     // Indexer assignment means a repeated plugin id keeps the last entry instead
-                    // of throwing, as Add would.
+                    // of throwing, as Add would. The earlier entries then remain only in the
+                    // record, until ToWebService copies the plugin section over them.
                     conf[pl.id] = new DirSyncPluginConfiguration(pl);
                 }
             }
@@ -151,19 +170,43 @@
         /// </summary>
         internal new ConfigurationType ToWebService()
         {
-            this.dsConfiguration.domain = ObjectConverter.ToWebService<ConnectorWebServiceV1.SyncDomain, ISyncDomain>(this.domainCollection);
-
-            this.dsConfiguration.dirSyncConnectorConfiguration = ObjectConverter.ToWebService<ConnectorWebServiceV1.DirSyncConnectorConfiguration, IDirSyncConnectorConfiguration>(this.connectorConfigCollection);
-
-            this.dsConfiguration.attributeMapping = ObjectConverter.ToWebService<ConnectorWebServiceV1.AttributeMapping, IAttributeMapping>(this.attributeMapping);
-
-            // Only the dictionary values are sent; each plugin carries its own Id, so the
-            // dictionary keys themselves are not written.
-            this.dsConfiguration.pluginConfigurations = ObjectConverter.ToWebService<PluginConfiguration, IDirSyncPluginConfiguration>(this.PluginConfigurations.Values);
-
-            // When the notification wrapper has been set to null, the record keeps whatever
-            // notification settings it already had.
-            if (this.notificationReceiversConfig != null)
+            return this.ToWebService(RecordSections.All);
+        }
+
+        /// <summary>
+        /// Copies only the named sections back into the record. A section left out keeps what the
+        /// record holds at the time of the call, so items added to or removed from its collection
+        /// are not sent. Scalar settings such as DeleteThreshold are already on the record and go
+        /// out whatever sections are named.
+        /// </summary>
+        /// <param name="sections">The sections to copy back; None copies no section.</param>
+        internal ConfigurationType ToWebService(RecordSections sections)
+        {
+            if ((sections & RecordSections.Domains) != 0)
+            {
+                this.dsConfiguration.domain = ObjectConverter.ToWebService<ConnectorWebServiceV1.SyncDomain, ISyncDomain>(this.domainCollection);
+            }
+
+            if ((sections & RecordSections.Connectors) != 0)
+            {
+                this.dsConfiguration.dirSyncConnectorConfiguration = ObjectConverter.ToWebService<ConnectorWebServiceV1.DirSyncConnectorConfiguration, IDirSyncConnectorConfiguration>(this.connectorConfigCollection);
+            }
+
+            if ((sections & RecordSections.AttributeMappings) != 0)
+            {
+                this.dsConfiguration.attributeMapping = ObjectConverter.ToWebService<ConnectorWebServiceV1.AttributeMapping, IAttributeMapping>(this.attributeMapping);
+            }
+
+            if ((sections & RecordSections.Plugins) != 0)
+            {
+                // Only the dictionary values are sent; each plugin carries its own Id, so the
+                // dictionary keys themselves are not written.
+                this.dsConfiguration.pluginConfigurations = ObjectConverter.ToWebService<PluginConfiguration, IDirSyncPluginConfiguration>(this.PluginConfigurations.Values);
+            }
+
+            // When the section is left out, or the notification wrapper has been set to null, the
+            // record keeps whatever notification settings it already had.
+            if ((sections & RecordSections.NotificationReceivers) != 0 && this.notificationReceiversConfig != null)
             {
                 this.dsConfiguration.notificationReceiversConfig = new ConnectorWebServiceV1.NotificationReceiversConfig { enabled = this.notificationReceiversConfig.Enabled };
                 // A null receiver list leaves the newly created record with no receivers assigned.
